Reading back a large object graph is slower than it has to be. For every object in the XML, the deserializer works out the fields of its type and builds the lookup by key from scratch, even when thousands of elements share one type, and it copies each element's children before visiting them. That cost should depend on how many different types a document contains, not on how many objects. The objects returned, the XML accepted, the handling of removed fields and the errors raised must all stay as they are today.

Read runs once for every element it descends into, so anything it does per call is multiplied by the size of the graph. For an ordinary object it calls CustomXmlSerializer.GetFields on the type and feeds the result through ToDictionary with CustomXmlSerializer.FieldKey. The outcome depends only on the type, yet it is thrown away as soon as that one object is filled. The next object of the same type pays for all of it again.

The fields lookup is the largest waste, since it means enumerating fields, composing a key string for each and hashing all of them into a new dictionary. GetFields probably goes through reflection and probably visits base types as well, because the keys are made to keep base and derived fields apart. I still have to check whether it keeps results of its own, but even if it does, the dictionary and the keys are rebuilt here every time.

Two smaller costs sit beside it. Read asks CustomXmlSerializer.IsText about the type for every element, including each number and string, although the answer cannot differ between two elements of one type. It also turns the child nodes into an XmlElement array before it looks at any of them, and both branches then walk that array once from front to back. Nothing needs random access, so the copy buys nothing.

The file already has the right place to remember such facts. The types map is keyed by the text of the t attribute, is filled from the type cache when there is one, and is filled on first use otherwise. Every element with a t that is not null or a back-reference passes through it. Today it hands back a bare Type, and Read then derives the same things from that Type over and over.

So I let the map hold a small description of the type instead: the Type itself, whether it is written as text, its element type if it is an array, and its field lookup. One dictionary access per element then yields everything Read branches on. A second map from Type to fields beside the first would also work, but it would cost another lookup per object and leave the IsText question being asked each time.

I keep this inside the deserializer instance. Deserialize creates a new one per call, so the description lives exactly as long as one read, needs no locking and holds no types alive afterwards. A static map would save a little more across many small documents, but it would have to be safe for parallel callers, and a name that resolves through the loaded assemblies could resolve differently later. That is more risk than this problem justifies.

The field lookup is built on first request, not when the description is created. The type cache loop creates a description for every entry, and some of those are text types or arrays that never need fields. Building eagerly would do useless work there, and a type whose keys collide would make ToDictionary throw before any object of that type is met. On demand, the lookup is still built after GetUninitializedObject and Remember, so the first failure a caller sees stays the same one.

IsText and the element type are cheap enough to settle at creation. This does mean IsText is now also asked about a cache entry that no element uses, which I accept because it is a question about a type and probably has no effects. The element type is recorded only when IsArray is true. That matters because GetElementType also answers for pointer and by-reference types, so testing its result alone would accept more than the present check does.

Take a document with an array of 1000 objects, all with t equal to #0, of a type with four fields. Under the present lines Read builds 1000 dictionaries holding 4000 entries in total, plus 1000 child arrays for the objects and one for the outer array. Under the new lines the first object builds one dictionary of four entries, the other 999 reuse it, and no child array is made. The values set on the objects do not change.

As a second input, take an int array with length 3 and only two children, 7 and 8. Today CreateInstance makes three slots, the loop fills indexes 0 and 1, and the result is 7, 8, 0. With a running index over the live child nodes the result is again 7, 8, 0. If there are more children than the length allows, the surplus child is still read first and SetValue then fails at the same index as before.

Recursion deserves a look, because an object may contain another of its own type, as a linked node does. The inner Read then uses the same dictionary while the outer one is still going through its children. That is safe, since after it is built the dictionary is only searched, never changed. Nested reads may add entries to the types map, but nobody enumerates that map. The child nodes are walked lazily, and nothing in Read alters the document.

If one type is reached under two different t texts, it gets two descriptions and its fields are worked out twice. That costs little and changes no result, so I do not add a step to merge them. The order of the tests in Read also has to stay: text first, then array, then plain object, because a type that IsText accepts must never reach the object branch.

Nothing changes for callers. XmlRepresentation calls Deserialize with the xml and a version and takes the returned object, and that signature and its result are untouched. The XML format is not involved either. Two comments need care: the one in Deserialize that says which method resolves a full type name on first use, and the one explaining the field keys, which belongs next to the code that builds them.

A test should pin the results, not the timing. I would read a graph with many objects of one type and different field values, and check that none leaks into another. A chain of nodes of one type covers the recursive case, and a derived type with a field named like one in its base covers the keys. An XML field that the type lacks should still be skipped on the second object as well as the first, both with a type cache and with full names in t.

@@ -27,10 +27,10 @@
         /// </summary>
         private readonly Dictionary<string, object> objects = new Dictionary<string, object>();
         /// <summary>
-        /// Resolved types keyed by the t attribute text, which is either a cache id like #0 or an
-        /// assembly-qualified name.
-        /// </summary>
-        private readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+        /// Resolved types, with what Read needs to know about each, keyed by the t attribute text,
+        /// which is either a cache id like #0 or an assembly-qualified name.
+        /// </summary>
+        private readonly Dictionary<string, TypeShape> types = new Dictionary<string, TypeShape>();
 
         /// <summary>
         /// Reads the object of the XML; version is the version the caller reads.
@@ -41,13 +41,13 @@
             document.LoadXml(xml);
             var deserializer = new CustomXmlDeserializer();
             // Present only when the serializer used it; otherwise each t holds a full type name
-            // that GetType resolves and stores on first use.
+            // that GetShape resolves and stores on first use.
             XmlElement cache = document.DocumentElement["TypeCache"];
             if (cache != null)
             {
                 foreach (XmlElement entry in cache.ChildNodes.OfType<XmlElement>())
                 {
-                    deserializer.types[entry.GetAttribute("id")] = ResolveType(entry.GetAttribute("name"));
+                    deserializer.types[entry.GetAttribute("id")] = new TypeShape(ResolveType(entry.GetAttribute("name")));
                 }
             }
 
@@ -68,23 +68,24 @@
                 return this.objects[element.GetAttribute("ref")];
             }
 
-            Type type = this.GetType(element.GetAttribute("t"));
-            if (CustomXmlSerializer.IsText(type))
-            {
-                return FromText(element.InnerText, type);
-            }
-
-            XmlElement[] children = element.ChildNodes.OfType<XmlElement>().ToArray();
-            if (type.IsArray)
+            TypeShape shape = this.GetShape(element.GetAttribute("t"));
+            if (shape.IsText)
+            {
+                return FromText(element.InnerText, shape.Type);
+            }
+
+            if (shape.ElementType != null)
             {
                 // Length comes from the length attribute; child i fills index i.
-                Array array = Array.CreateInstance(type.GetElementType(), int.Parse(element.GetAttribute("length"), CultureInfo.InvariantCulture));
+                Array array = Array.CreateInstance(shape.ElementType, int.Parse(element.GetAttribute("length"), CultureInfo.InvariantCulture));
                 // Registered before the items are read so an item referring back to this array
                 // finds it.
                 this.Remember(element, array);
-                for (int i = 0; i < children.Length; i++)
-                {
-                    array.SetValue(this.Read(children[i]), i);
+                int index = 0;
+                foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
+                {
+                    array.SetValue(this.Read(child), index);
+                    index++;
                 }
 
                 return array;
@@ -92,13 +93,11 @@
 
             // No constructor runs, so fields the XML lacks keep their type defaults (zero or
             // null), not initializer values.
-            object instance = FormatterServices.GetUninitializedObject(type);
+            object instance = FormatterServices.GetUninitializedObject(shape.Type);
             this.Remember(element, instance);
-            // Keys are DeclaringType.Name:field name, so base and derived fields of the same name
-            // stay apart; an XML field with no match, such as one removed from the type, is
-            // skipped.
-            Dictionary<string, FieldInfo> fields = CustomXmlSerializer.GetFields(type).ToDictionary(CustomXmlSerializer.FieldKey);
-            foreach (XmlElement child in children)
+            // An XML field with no match, such as one removed from the type, is skipped.
+            Dictionary<string, FieldInfo> fields = shape.Fields;
+            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
             {
                 FieldInfo field;
                 if (fields.TryGetValue(child.GetAttribute("n"), out field))
@@ -118,17 +117,17 @@
             }
         }
 
-        private Type GetType(string name)
-        {
-            Type type;
-            if (this.types.TryGetValue(name, out type))
-            {
-                return type;
-            }
-
-            type = ResolveType(name);
-            this.types[name] = type;
-            return type;
+        private TypeShape GetShape(string name)
+        {
+            TypeShape shape;
+            if (this.types.TryGetValue(name, out shape))
+            {
+                return shape;
+            }
+
+            shape = new TypeShape(ResolveType(name));
+            this.types[name] = shape;
+            return shape;
         }
 
         /// <summary>
@@ -211,5 +210,50 @@
             // how ToText wrote them.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// What Read needs to know about a type, worked out once per type name of a document
+        /// instead of once per element.
+        /// </summary>
+        private sealed class TypeShape
+        {
+            private Dictionary<string, FieldInfo> fields;
+
+            public TypeShape(Type type)
+            {
+                this.Type = type;
+                this.IsText = CustomXmlSerializer.IsText(type);
+                // Pointer and by-reference types have an element type too, so IsArray decides.
+                this.ElementType = type.IsArray ? type.GetElementType() : null;
+            }
+
+            public Type Type { get; private set; }
+
+            public bool IsText { get; private set; }
+
+            /// <summary>
+            /// The item type of an array type, null for every other type.
+            /// </summary>
+            public Type ElementType { get; private set; }
+
+            /// <summary>
+            /// The fields by key, built when the first object of the type is read, since text and
+            /// array types never need them.
+            /// </summary>
+            public Dictionary<string, FieldInfo> Fields
+            {
+                get
+                {
+                    if (this.fields == null)
+                    {
+                        // Keys are DeclaringType.Name:field name, so base and derived fields of
+                        // the same name stay apart.
+                        this.fields = CustomXmlSerializer.GetFields(this.Type).ToDictionary(CustomXmlSerializer.FieldKey);
+                    }
+
+                    return this.fields;
+                }
+            }
+        }
     }
 }
